The frame type enum cannot be safely tested with `HasFlag`. `UNKNOWN` (-1) passes every bit test. `PROGRESSIVE` (0) is "contained" in every value. A stereo "both" frame also reports itself as left and right, because the stereo constants share bits. Today each caller has to know these traps from the doc comments and write the masking by hand. I want ready-made checks for stereo, left, right, both and progressive that give correct answers for all three cases.

The enum packs the stereo layout into overlapping bits. `STEREO_FLAG` is 0x10000000, `LEFT_FLAG` is 0x30000000, `RIGHT_FLAG` is 0x50000000 and `BOTH_FLAG` is 0x70000000. A "both" value therefore holds every bit of left and of right. `UNKNOWN` is -1, so it has every bit set. `PROGRESSIVE` is 0, which has no bits at all. The doc comments warn about all of this, but the enum offers nothing that does the right thing. Each consumer of the frame type, such as code reading `AMFSurface.FrameType`, has to compare against `UNKNOWN` and mask correctly itself. That is easy to get wrong.

Concrete cases under the present lines: `AMF_FRAME_TYPE.UNKNOWN.HasFlag(AMF_FRAME_TYPE.LEFT_FLAG)` is true. `AMF_FRAME_TYPE.STEREO_BOTH.HasFlag(AMF_FRAME_TYPE.LEFT_FLAG)` is true. `AMF_FRAME_TYPE.INTERLEAVED_EVEN_FIRST.HasFlag(AMF_FRAME_TYPE.PROGRESSIVE)` is true. All three are wrong answers to the question a caller is actually asking.

An enum cannot carry methods, so the natural home is a static extension class in the same file and namespace. It should have `IsStereo`, `IsStereoLeft`, `IsStereoRight`, `IsStereoBoth` and `IsProgressive`.

I considered renumbering the stereo constants so they no longer overlap. That would change values that the native side reads and writes through the set-frame-type delegate, so it is not an option. Adding helpers leaves every existing constant and every existing test intact. For example, the test comparing a copied surface against `INTERLEAVED_EVEN_FIRST` keeps working unchanged.

The stereo helpers first reject `UNKNOWN`. They then mask the value with `BOTH_FLAG`, which keeps exactly the three stereo bits, and compare the result for equality.
- Left requires exactly 0x30000000.
- Right requires exactly 0x50000000.
- Both requires 0x70000000.

With these, `STEREO_BOTH.IsStereoLeft()` is false and `STEREO_BOTH.IsStereoBoth()` is true. `UNKNOWN.IsStereoLeft()` is false. Interlace bits do not disturb the mask, so `INTERLEAVED_ODD_FIRST_STEREO_RIGHT.IsStereoRight()` is true. A value carrying only `STEREO_FLAG` counts as stereo but as none of left, right or both. That seems the honest answer.

For `IsProgressive`, a plain equality test against `PROGRESSIVE` would miss `STEREO_LEFT`, which has no interlace bits but is not zero. So the helper treats a value as progressive when it is not `UNKNOWN` and neither `INTERLEAVED_FLAG` nor `FIELD_FLAG` is set. That gives true for `PROGRESSIVE` and `STEREO_LEFT`, and false for `INTERLEAVED_EVEN_FIRST`, `FIELD_SINGLE_ODD` and `UNKNOWN`.

The doc comments on `BOTH_FLAG`, `UNKNOWN` and `PROGRESSIVE` currently tell readers to do the checks by hand. They should also point to the helpers and state how each helper treats `UNKNOWN`. I keep the existing warnings, because `HasFlag` still behaves the same for anyone who uses it directly.

Tests should pin down several things:
- `UNKNOWN` returns false from every helper.
- The `STEREO_BOTH` family reports only "both".
- The left and right interleaved combinations are classified correctly.
- `IsProgressive` is true for zero and for progressive stereo values, and false for every interleaved or field value.

Existing callers are unaffected because nothing is renamed or renumbered.

@@ -12,7 +12,9 @@
         RIGHT_FLAG = 0x50000000,            //<== right frame; else left (if STEREO_FLAG is set)
         /// <summary>
         /// BOTH_FLAG holds every bit of LEFT_FLAG and RIGHT_FLAG, so a HasFlag(LEFT_FLAG) test is
-        /// also true for a "both" frame. Test BOTH_FLAG first.
+        /// also true for a "both" frame. Test BOTH_FLAG first, or use IsStereoLeft, IsStereoRight
+        /// and IsStereoBoth from AMFFrameTypeExtensions, which compare the masked stereo bits
+        /// exactly and reject UNKNOWN.
         /// </summary>
         BOTH_FLAG = 0x70000000,            //<== both frame; else left or right (if STEREO_FLAG is set)
 
@@ -24,13 +26,13 @@
 
         /// <summary>
         /// -1 sets every bit, so every HasFlag test passes. Compare for equality with UNKNOWN
-        /// before testing bits.
+        /// before testing bits. The helpers in AMFFrameTypeExtensions return false for UNKNOWN.
         /// </summary>
         UNKNOWN = -1,
 
         /// <summary>
         /// Zero has no bits set, so HasFlag(PROGRESSIVE) is true for any value. Use an equality
-        /// test instead.
+        /// test instead, or IsProgressive, which also accepts progressive stereo values.
         /// </summary>
         PROGRESSIVE = 0,
         INTERLEAVED_EVEN_FIRST = INTERLEAVED_FLAG | EVEN_FLAG,
@@ -52,4 +54,36 @@
         INTERLEAVED_ODD_FIRST_STEREO_RIGHT = STEREO_FLAG | RIGHT_FLAG | INTERLEAVED_FLAG | ODD_FLAG,
         INTERLEAVED_ODD_FIRST_STEREO_BOTH = STEREO_FLAG | BOTH_FLAG | INTERLEAVED_FLAG | ODD_FLAG,
     }
+
+    /// <summary>
+    /// Bit tests for AMF_FRAME_TYPE that handle UNKNOWN, PROGRESSIVE and the shared stereo bits.
+    /// </summary>
+    public static class AMFFrameTypeExtensions
+    {
+        public static bool IsStereo(this AMF_FRAME_TYPE type)
+        {
+            return type != AMF_FRAME_TYPE.UNKNOWN && (type & AMF_FRAME_TYPE.STEREO_FLAG) != 0;
+        }
+
+        public static bool IsStereoLeft(this AMF_FRAME_TYPE type)
+        {
+            return type != AMF_FRAME_TYPE.UNKNOWN && (type & AMF_FRAME_TYPE.BOTH_FLAG) == AMF_FRAME_TYPE.LEFT_FLAG;
+        }
+
+        public static bool IsStereoRight(this AMF_FRAME_TYPE type)
+        {
+            return type != AMF_FRAME_TYPE.UNKNOWN && (type & AMF_FRAME_TYPE.BOTH_FLAG) == AMF_FRAME_TYPE.RIGHT_FLAG;
+        }
+
+        public static bool IsStereoBoth(this AMF_FRAME_TYPE type)
+        {
+            return type != AMF_FRAME_TYPE.UNKNOWN && (type & AMF_FRAME_TYPE.BOTH_FLAG) == AMF_FRAME_TYPE.BOTH_FLAG;
+        }
+
+        public static bool IsProgressive(this AMF_FRAME_TYPE type)
+        {
+            return type != AMF_FRAME_TYPE.UNKNOWN
+                && (type & (AMF_FRAME_TYPE.INTERLEAVED_FLAG | AMF_FRAME_TYPE.FIELD_FLAG)) == 0;
+        }
+    }
 }
